The header's fixed algorithm and layout bytes are spelled out twice: once as writes when a header is built and once as a chain of comparisons when it is parsed. These two copies can drift apart. Both paths should draw on a single definition, with identical behaviour.

Build writes bytes 16 to 20 one at a time (1, 1, TagSize, 4, TagSize). It leaves bytes 21 to 23 at zero only because a fresh array starts zeroed. Parse then checks each of those eight positions with its own equality test. The comment there admits the coupling: the zeros it demands are not written on purpose. If someone changes one side, for example a different nonce-prefix size byte, nothing forces the other side to follow. A header the service writes could then fail to parse, or Parse could accept a layout Build never makes.

I want one private eight-byte table holding exactly what the current version puts in bytes 16 to 23, including the three trailing zeros. Build copies the table into the header, and Parse compares the 16..24 slice against it with SequenceEqual. Parse already uses SequenceEqual for the magic, and Magic itself is a static ReadOnlySpan property, so the new table follows the same pattern beside it. I keep the reserved uint at bytes 12 to 15 as a separate check. It is a different kind of field, and folding it in would blur what the table means. Because the table makes the zeros explicit, the comment about relying on a zeroed array no longer holds, and I rewrite it.

Behaviour must not change. Build still produces the same 84 bytes, so Encoded and every AAD derived from it stay byte for byte identical. Parse still throws the same PencFormatException with the same message for any mismatch. For example, bytes 16..23 of 01 01 10 04 10 00 00 00 are accepted both before and after. The same bytes with byte 22 set to 01 are rejected both before and after, with "The PENC algorithms, flags, or reserved fields are invalid."

The table is private, so no caller is affected. A round-trip test should pin this down: Create followed by Parse of Encoded succeeds. It should also flip each of bytes 16 to 23 in turn and expect a format error every time.

@@ -28,6 +28,12 @@
     public static ReadOnlySpan<byte> FinalMagic => "PEND"u8;
 
     /// <summary>
+    /// Bytes 16 to 23 of every header: the algorithm and size fields this version writes and
+    /// accepts, followed by three zero bytes.
+    /// </summary>
+    private static ReadOnlySpan<byte> AlgorithmLayout => new byte[] { 1, 1, TagSize, 4, TagSize, 0, 0, 0 };
+
+    /// <summary>
     /// Validation runs before any random bytes are drawn, so invalid options never produce a
     /// header.
     /// </summary>
@@ -69,12 +75,8 @@
         }
 
         uint reserved = BinaryPrimitives.ReadUInt32LittleEndian(bytes[12..]);
-        // These bytes must equal exactly what Build writes; bytes 21 to 23 are zero there only
-        // because a new array starts zeroed.
-        bool layoutMatches =
-            reserved == 0 &&
-            bytes[16] == 1 && bytes[17] == 1 && bytes[18] == TagSize && bytes[19] == 4 &&
-            bytes[20] == TagSize && bytes[21] == 0 && bytes[22] == 0 && bytes[23] == 0;
+        // Bytes 16 to 23 must equal exactly the layout that Build writes.
+        bool layoutMatches = reserved == 0 && bytes[16..24].SequenceEqual(AlgorithmLayout);
         if (!layoutMatches)
         {
             throw new PencFormatException("The PENC algorithms, flags, or reserved fields are invalid.");
@@ -132,11 +134,7 @@
         BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(8), Version);
         BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(10), Size);
         BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(12), 0);
-        bytes[16] = 1;
-        bytes[17] = 1;
-        bytes[18] = TagSize;
-        bytes[19] = 4;
-        bytes[20] = TagSize;
+        AlgorithmLayout.CopyTo(bytes.AsSpan(16));
         BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(24), checked((uint)kdf.MemoryKiB));
         BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(28), checked((uint)kdf.Iterations));
         BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(32), checked((uint)kdf.Parallelism));
